The UAV exposes a GoToPlayerTime setting, but nothing reads it, so the drone only reaches the player when its waypoint loop comes round to it. It should break off its patrol every GoToPlayerTime seconds and head for the player, even when the player spawned late.

Today `Update` only moves the drone on through `NextPath` once it is within `distFromPath` of the current target. So the player is just one stop in the loop, and it can be many waypoints away. `GoToPlayerTime` is public with a default of 10 and looks like a tuning knob, but nothing uses it. `GoToPlayer` exists but is never called. It also sets `currentPathObj` to 0, which only works if the player was found in `GetPath`. When the player spawns later, `Update` appends it to the end of `targets`. In that case index 0 is the first waypoint. For example, with targets [A, B, Player], the current `GoToPlayer` would send the drone to A.

I want a per-drone timer that adds `Time.deltaTime` each frame. When it reaches `GoToPlayerTime`, it resets and calls `GoToPlayer`. I am fixing `GoToPlayer` to look up the player's real index with `targets.IndexOf(Player)` instead of adding a second way to pick the player. If `Player` is null, or not in the list, it leaves the index alone. That second case is probably possible when `Player` is set in the inspector, because `GetPath` only adds a player it finds by tag itself.

The timer check goes just before `CheckDistance`. The distance is then measured against the target the drone will actually fly to. If the drone is already within `distFromPath` of the player, the usual `NextPath` moves it on in the same frame instead of circling. A `GoToPlayerTime` of zero or less turns the behaviour off. That gives designers a way to keep the old pure-patrol behaviour without a new flag. The default of 10 stays, so by default drones now return to the player about every ten seconds. At 60 frames per second that is roughly every 600 frames. Before, they never broke off.

A test should advance past `GoToPlayerTime` with a late-spawned player and check that `CurrentTarget` is the player, at index `targets.Count - 1`. It should also check that a non-positive `GoToPlayerTime` never switches. The existing expectations run far short of ten seconds of frame time, so they are probably unaffected.

@@ -62,6 +62,8 @@
 		private float rAngle;
 		private float rVel;
 		public float GoToPlayerTime = 10f;
+		// Seconds since the drone last turned back toward the player.
+		private float goToPlayerTimer;
 
 		void Start() {
 				currentPathObj = 0;
@@ -69,7 +71,12 @@
 		}
 
 		void GoToPlayer() {
-				currentPathObj = 0;
+				// The player is not always at index 0: it is appended last when it spawns late.
+				if (Player == null) return;
+				int playerIndex = targets.IndexOf(Player);
+				if (playerIndex >= 0) {
+						currentPathObj = playerIndex;
+				}
 		}
 
 		void GetPath(){
@@ -277,6 +284,16 @@
 				AvoidanceOffset = Vector3.zero;
 
 
+				// Every GoToPlayerTime seconds, break off the waypoint loop and head for the
+				// player; zero or less turns this off.
+				if (GoToPlayerTime > 0f) {
+						goToPlayerTimer += Time.deltaTime;
+						if (goToPlayerTimer >= GoToPlayerTime) {
+								goToPlayerTimer = 0f;
+								GoToPlayer();
+						}
+				}
+
 				CheckDistance ();
 
 
